Every refresh of the guidance list opens all categories again, so a user who has collapsed the ones they do not need must collapse them after each update. Categories that are collapsed when the list is refreshed should stay collapsed, and all others should open as they do now. If the first category is collapsed, the initial selection should rest on its header instead of on an item inside it.

UpdateGuideItemList calls Clear and builds new nodes, then finishes with ExpandAll on the whole tree. Whatever the user had folded away is lost at that point, because the expanded state lives on the old nodes and nothing reads it before they go. The state therefore has to be read after the null check, so a null dictionary still returns untouched, and before this.Clear() runs. The nodes themselves cannot be carried over, so I keep their Name values in a local list. This relies on a category getting the same Name in each rebuild, which is probably so because the name appears to come from the category's key.

Only nodes tagged with CategoryNodeTag are worth remembering. A root-level item without children also reports IsExpanded as false, and its name probably depends on its position in the data, so recording it would mean nothing and could match a different item later. Filtering on the tag avoids that.

For the restore, the obvious route is to leave ExpandAll alone and collapse the remembered nodes afterwards. I do not want that. The initial selection has already been put on a child of the first root node, and collapsing that node would push the selection up to the header, raising a second AfterSelect for one refresh. Since new nodes start out collapsed, it is simpler to call ExpandAll on each root node whose name is not in the list and leave the others alone. The selection needs the same care: selecting a child makes the tree open its parent, so the present line, which always takes Nodes[0].FirstNode, would reopen a collapsed first category. In that case I select the header itself. GuideItemSelected handlers then get the header's tag during the refresh, just as they should when a user clicks a header, but it is worth checking that the owner is comfortable with that at load time.

Take two root categories named 1 and 2, both with items. If 2 is collapsed before a refresh, the present code shows both open; the new code opens 1, leaves 2 closed, and still selects the first child of 1. If 1 is collapsed, the present code selects its first child and opens it; the new code selects header 1, keeps it closed and opens 2. On the first fill the tree is empty, the list stays empty, and every root node is expanded with the same selection as today.

The memory reaches only from one tree to the next. A category that is missing from one refresh comes back open, and if the owner empties the tree itself before updating, everything opens again; whether it does so still has to be checked. Tests should pin down the first fill, a collapsed later category, a collapsed first category with its selection and a single selection event, and a remembered category that no longer exists, whose name simply matches nothing.

@@ -2,7 +2,8 @@
  * Shows guidance items as a tree grouped under category header nodes and turns user actions on the
  * tree into two events. UpdateGuideItemList rebuilds the tree from a dictionary. It creates one
  * header per entry in GuidanceCommonDef.GuideItemCategoryDict, places each item at the root or
- * under its category, and drops headers left empty before sorting and expanding the tree.
+ * under its category, and drops headers left empty before sorting the tree and expanding every
+ * category that was not collapsed before the rebuild.
  * Selecting a node raises GuideItemSelected. Double-clicking or pressing Enter raises OpenFlow,
  * flagged with whether the node differs from the one opened last. The owner then calls
  * OnOpendFlow, which moves the CurrentOpen icon and the remembered node m_openedFlowNode to the
@@ -99,6 +100,18 @@
             if (guideItemDataDict == null)
             {
                 return;
+            }
+
+            // The rebuild replaces every node, so the categories that are collapsed now are
+            // remembered by node Name first. Root-level items have no children and are skipped.
+            List<string> collapsedCategoryNames = new List<string>();
+
+            foreach (TreeNode node in this.guideItemTreeView.Nodes)
+            {
+                if (node.Tag is CategoryNodeTag && !node.IsExpanded)
+                {
+                    collapsedCategoryNames.Add(node.Name);
+                }
             }
 
             this.Clear();
@@ -195,17 +208,27 @@
 
             if (0 < this.guideItemTreeView.Nodes.Count)
             {
-                // Selects the first child of the first root node. If the first root node is an
-                // item with no children, FirstNode is null and nothing is selected. A selection
-                // made here raises AfterSelect with action Unknown, which in turn raises
-                // GuideItemSelected.
-                this.guideItemTreeView.SelectedNode = this.guideItemTreeView.Nodes[0].FirstNode;
+                // Selects the first child of the first root node, or the root node itself if it is
+                // a category that stays collapsed, because selecting a child would open it. If the
+                // first root node is an item with no children, FirstNode is null and nothing is
+                // selected. A selection made here raises AfterSelect with action Unknown, which in
+                // turn raises GuideItemSelected.
+                TreeNode firstNode = this.guideItemTreeView.Nodes[0];
+                this.guideItemTreeView.SelectedNode =
+                    collapsedCategoryNames.Contains(firstNode.Name) ? firstNode : firstNode.FirstNode;
             }
 
             this.guideItemTreeView.EndUpdate();
 
-            // ExpandAll runs after EndUpdate, so every remaining category is shown open.
-            this.guideItemTreeView.ExpandAll();
+            // The nodes are expanded after EndUpdate. New nodes start collapsed, so the remembered
+            // categories only have to be left alone to stay closed.
+            foreach (TreeNode rootNode in this.guideItemTreeView.Nodes)
+            {
+                if (!collapsedCategoryNames.Contains(rootNode.Name))
+                {
+                    rootNode.ExpandAll();
+                }
+            }
 
             this.guideItemTreeView.Show();
         }
